Sensor storage stalls or mixes up days when the device clock moves backwards. The 15-second throttle for the accelerometer, linear acceleration, gyroscope, light and temperature sensors compares local time with the last stored time. So when daylight saving time ends, or the user or network time sets the clock back, nothing is stored until the clock catches up. That can be an hour, or days. The daily step total also carries a total dated "later than today" into today instead of starting over. Readings should keep being stored at the usual spacing, and step totals should stay per day, whichever way the clock moves.

Each throttled sensor branch in `OnSensorChanged` follows the same pattern. It takes `DateTime.Now - lastXDate` and returns early when that is below `limit`, which is 15 seconds. Otherwise it sets `lastXDate = DateTime.Now` and inserts a row. The check only asks whether the difference is less than 15 seconds. A negative difference is less than 15 seconds, so it counts as "too soon". The guard assumes time only moves forward, and local wall-clock time does not.

Take the end of daylight saving time. Suppose an accelerometer row is stored at 01:59:50 local time, and then the clock falls back to 01:00:00. Every later event computes a difference of about minus 59 minutes, which is below `limit`. Nothing is stored until local time passes 02:00:05 for the second time, roughly an hour of lost data for every throttled sensor at once. A manual change is worse. If the clock is set back by two days, two days of accelerometer, gyroscope, light and temperature readings are silently dropped. This is a background data collector whose whole job is to keep sampling, so that is a real gap. A failed insert is at least caught, but this case gives no sign at all.

The stored timestamps already use `DateTime.UtcNow`. A comment in the accelerometer branch points out the mismatch. Switching the throttle to UTC removes the daylight saving case, because UTC has no fall-back hour. It does not help when the clock itself is corrected, so a second rule is needed. If the last-stored time is later than now, the clock has gone backwards, and that time tells us nothing. I reset it to `DateTime.MinValue`, the same value that already lets the first reading of each sensor through. The reading is then stored at once, and normal 15-second spacing resumes from the new "now".

I considered a monotonic clock such as `SystemClock.ElapsedRealtime`, which cannot move backwards. It would mean changing the fields from `DateTime` to `long` and choosing a safe starting value. `long.MinValue` would overflow in the subtraction, and boot time can be less than 15 seconds away. The fields' `MinValue` meaning is documented and simple. Comparing against UTC and resetting on a backward jump keeps that meaning and covers the cases that matter. A forward jump already does no harm: it only lets one reading through a little early.

The same three-line pattern appears in five branches, so the fix lives in one place. A small method, `IsThrottled(ref DateTime)`, reads `DateTime.UtcNow` once and resets a future last-stored time. It returns true when the gap is under `limit`. Otherwise it records the new time and returns false. Each branch becomes `if (IsThrottled(ref lastAccelerDate)) return;` and likewise for the others. The record is still written before the caller awaits its insert, so events that arrive during a slow insert are still throttled. I keep that comment on the method rather than in the accelerometer branch. Passing an instance field by `ref` to a synchronous call is fine inside an async method, because no await happens while the reference is held.

The step branch has the same blind spot in a different form. It resets the running total only when `DateTime.UtcNow.Date > todaySteps.DateUtc.Date`. Suppose the clock was ahead, so the saved total is dated a later day, and then it is corrected. The comparison is false and the other day's total is carried into today. Say a stored total of 41 is dated the next UTC day and 3 new steps arrive. The present lines give 44, and the settings copy is re-dated to today, so those 41 steps stay counted. With a "dates differ" test the total starts over and the result is 3. A stored total from an earlier day still gives 3, and one from the same day still gives 44. A fresh model from missing settings also still resets, because its default date differs from today just as it was earlier than today. I update the comment above that condition to describe both directions.

The step counter's own rise-since-last-reading logic depends only on the sensor's value since boot, not on the clock. It needs no change. Step events also stay unthrottled, so `lastStepDate` stays as it is, even though nothing reads it.

The field comments need a touch. They say each sensor has its own last-stored time and that `MinValue` lets the first reading through. That is still true, but the times are now UTC, and the fields also return to `MinValue` when the clock is set back. I say both. The comment on `limit` with its 0 s, 5 s and 16 s example stays accurate, because spacing is unchanged while the clock runs forward.

Some things callers and stored data rely on stay as they are. The `DateUtc` values written to the database still come from `DateTime.UtcNow`. The settings keys and the JSON shape of `steps_count_for_today` do not change. The throttle interval is still 15 seconds per sensor. The only visible behaviour changes are the ones wanted. Readings resume right away after a backward clock change instead of stalling, and a step total dated another day is never added to today.

One subtle point is that two readings can now be stored less than 15 real seconds apart. This happens when the clock jumps back between them. I accept that: one extra row per clock change is far better than hours of nothing, and the alternative would need a monotonic clock. A daylight saving change no longer causes even that, since UTC does not move.

A test should pin down the throttle method directly. A last-stored time of `MinValue` returns false and records the current time. A second call within 15 seconds returns true and leaves the field alone. A last-stored time set one hour ahead of now returns false and replaces the field with the current time. For steps, a test should seed `steps_count_for_today` with a total dated the following UTC day, with a previous counter reading of 1200. It then feeds a reading of 1203 and expects a stored total of 3. It should do the same with an earlier day, also expecting 3, and with today's date, expecting the old total plus 3.

@@ -57,8 +57,9 @@
         /// </summary>
         TimeSpan limit = TimeSpan.FromSeconds(15);
         /// <summary>
-        /// Each sensor has its own last-stored time, so throttling one sensor never suppresses
-        /// another. MinValue lets the first reading of each sensor through.
+        /// Each sensor has its own last-stored UTC time, so throttling one sensor never suppresses
+        /// another. MinValue lets the first reading of each sensor through, and a field is reset
+        /// to it when the clock has been set back past it.
         /// </summary>
         DateTime lastAccelerDate = DateTime.MinValue;
         DateTime lastLinAccelerDate = DateTime.MinValue;
@@ -66,6 +67,30 @@
         DateTime lastStepDate = DateTime.MinValue;
         DateTime lastLightDate = DateTime.MinValue;
         DateTime lastTempDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Decides whether a throttled sensor's reading is skipped, and records the time when it is
+        /// not. UtcNow is used so that the end of daylight saving time does not move the clock back
+        /// by an hour. A last-stored time later than now means the clock itself was set back; it
+        /// would otherwise suppress every reading until the clock caught up, so it is cleared and
+        /// the reading is stored.
+        /// </summary>
+        bool IsThrottled(ref DateTime lastStoredUtc)
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            if (lastStoredUtc > nowUtc)
+            {
+                lastStoredUtc = DateTime.MinValue;
+            }
+            if (nowUtc - lastStoredUtc < limit)
+            {
+                return true;
+            }
+            // Set before the caller awaits its insert, so events that arrive while the insert is
+            // still running are throttled too.
+            lastStoredUtc = nowUtc;
+            return false;
+        }
 
         public BackgroundDataCollectionService()
         {
@@ -224,10 +249,11 @@
                 }
 
                 DbStepModel model = new DbStepModel();
-                // The total resets when the UTC date changes, not at local midnight. For example,
-                // with 3 new steps a stored total of 41 from an earlier UTC day gives 3, and from
-                // the same day gives 44.
-                if (DateTime.UtcNow.Date > todaySteps.DateUtc.Date)
+                // The total resets whenever the stored UTC date differs from today's, not at local
+                // midnight. A stored date later than today means the clock was set back, and that
+                // total belongs to another day too. For example, with 3 new steps a stored total of
+                // 41 from an earlier or a later UTC day gives 3, and from the same day gives 44.
+                if (DateTime.UtcNow.Date != todaySteps.DateUtc.Date)
                 {
                     model.Steps = 0;
                 }
@@ -267,12 +293,9 @@
 
             if (e.Sensor.Type == SensorType.Accelerometer)
             {
-                // DateTime.Now is used for throttling, while the stored timestamps use UtcNow.
-                if (DateTime.Now - lastAccelerDate < limit)
+                // Throttling and the stored timestamps both use UtcNow.
+                if (IsThrottled(ref lastAccelerDate))
                     return;
-                // Set before awaiting the insert, so events that arrive while the insert is still
-                // running are throttled too.
-                lastAccelerDate = DateTime.Now;
 
                 DbAccelometerModel model = new DbAccelometerModel();
                 model.X = e.Values[0];
@@ -291,9 +314,8 @@
 
             if (e.Sensor.Type == SensorType.LinearAcceleration)
             {
-                if (DateTime.Now - lastLinAccelerDate < limit)
+                if (IsThrottled(ref lastLinAccelerDate))
                     return;
-                lastLinAccelerDate = DateTime.Now;
 
                 DbLinearAccelometerModel model = new DbLinearAccelometerModel();
                 model.X = e.Values[0];
@@ -312,9 +334,8 @@
 
             if (e.Sensor.Type == SensorType.Gyroscope)
             {
-                if (DateTime.Now - lastGyroDate < limit)
+                if (IsThrottled(ref lastGyroDate))
                     return;
-                lastGyroDate = DateTime.Now;
 
                 DbGyroModel model = new DbGyroModel();
                 model.X = e.Values[0];
@@ -333,9 +354,8 @@
 
             if (e.Sensor.Type == SensorType.Light)
             {
-                if (DateTime.Now - lastLightDate < limit)
+                if (IsThrottled(ref lastLightDate))
                     return;
-                lastLightDate = DateTime.Now;
 
                 DbLightModel model = new DbLightModel();
                 model.Value = e.Values[0];
@@ -352,9 +372,8 @@
 
             if (e.Sensor.Type == SensorType.AmbientTemperature)
             {
-                if (DateTime.Now - lastTempDate < limit)
+                if (IsThrottled(ref lastTempDate))
                     return;
-                lastTempDate = DateTime.Now;
 
                 DbTemperatureModel model = new DbTemperatureModel();
                 model.Value = e.Values[0];
